The stacking order of the RFU curves in the electropherogram is unreliable. Activating a sample swaps its curve with whatever is currently on top, so the other curves change their drawing order depending on which samples were activated earlier. Deactivating every sample leaves that order as it is and does not return to sample order. Adding a sample while one is active draws the new curve over the active one, so the highlighted curve is no longer in front. The active curve should always be drawn on top, and every other curve should keep the order its sample was added in.

Today the only code that changes z-order is ActiveRfuGraphToFront. It walks VisualChildren from the second-to-last index down to zero and looks for an active ElectropherogramRfuGraphDrawingVisual. When it finds one at idx, it takes the current last child (collectionFrontMost), removes both, puts collectionFrontMost at idx and appends the active graph. That is a swap, not a move to the front. The previously front-most curve ends up wherever the new active curve used to be. Its position then depends on which sample happened to be active before, not on its own sample.

Here is an example. Children are [A, B, C] in sample order. Activating A swaps A with C, which gives [C, B, A], so C now sits below B. Activating B next swaps B with A, which gives [C, A, B]. Clearing the selection with SetSampleActive(null) deactivates B. SetRfuGraphActive sees the change and calls ActiveRfuGraphToFront, which finds no active graph and returns. The order stays [C, A, B] for good. Overlapping curves are therefore stacked by activation history. For an electropherogram where several traces overlap, that is confusing, because which trace covers which is meaningful to the reader.

The second weakness is in AddSample. It appends the new graph to VisualChildren and stops there. The last child is the front-most one, so with [B, C, A] and A active, adding D gives [B, C, A, D]. D now covers the active curve. Nothing restores the order until the user activates a different sample. Even then the swap logic applies and the order gets scrambled further.

There is also a smaller fragility in the same method. The front-most child is fetched with a hard cast to ElectropherogramRfuGraphDrawingVisual. VisualChildren is a public property, so a visual of another type placed there would make activation throw an InvalidCastException.

I want a single rule to define the order, and every path that can disturb it should apply that rule. The rule is this. Inactive graphs are stacked in the order of RfuGraphs, and RfuGraphs is filled by AddSample in sample order. Active graphs come after them, which means they are drawn on top. Any child of VisualChildren that is not one of our RFU graphs keeps its relative order beneath all graphs. Such children are not expected, but they should not be dropped. Under this rule the example above becomes [B, C, A] after activating A and [A, C, B] after activating B. After deactivating everything it becomes [A, B, C] again. Adding D while A is active in [B, C, A] gives [B, C, D, A].

I keep the protected name ActiveRfuGraphToFront, because derived classes may call it. I replace its body so that it computes the wanted order and compares it child by child with VisualChildren. It rebuilds the collection only when the two differ. The comparison matters. AddSample will call the method after every insertion, and InitializeFromSamples goes through AddSample for each sample. Right after ClearGraphs nothing is active, so the wanted order equals the existing one and no rebuilding happens during a bulk load. When a rebuild is needed, I clear VisualChildren and add the visuals back in the computed order. That disconnects and reconnects the visuals. For a handful of drawing visuals this is cheap, and it is much easier to reason about than a series of RemoveAt and Insert calls with shifting indices. The old code needed four such calls and comments to explain them.

I considered a smaller fix: remove the active graph and append it, instead of swapping it with the last child. That keeps the inactive graphs in order while a graph is active. It does not put the previously active graph back into its sample position, though. After A and then B are activated it would leave [C, A, B], not [A, C, B], and it would still do nothing on deactivation. Deriving the order from RfuGraphs every time handles all cases with one piece of logic.

The early return for ElectropherogramPrimitive.DEBUG_RFU_LINE_COLORS stays at the top of the method. In that debug mode the children keep their plain insertion order, exactly as now, and AddSample still just appends. The wanted order is built in a separate private helper that returns a list of Visual, so the main method stays short and readable. The helper first collects the children that are not RFU graphs. It checks this with an as-cast to ElectropherogramGraphDrawingVisual and a Contains lookup in RfuGraphs. It then walks RfuGraphs, puts inactive graphs straight into the list and holds active ones back to append at the end. The active check uses an as-cast to ElectropherogramRfuGraphDrawingVisual, so nothing is hard-cast any more.

Normally at most one graph is active, because SetRfuGraphActive switches every other graph off. The helper still handles several active graphs: they go on top together, in sample order among themselves. This keeps it correct if IsActive is ever set on a graph directly instead of through SetRfuGraphActive.

AddSample gains one call to ActiveRfuGraphToFront after the new graph is added to RfuGraphs and VisualChildren. The call has to come after both insertions, so that the helper sees the new graph in RfuGraphs and the comparison covers the full child list. RemoveSample needs nothing. Removing a visual cannot break the rule, since the remaining graphs keep their relative order and the active one stays last. ClearGraphs leaves an empty collection.

The summary comment of ActiveRfuGraphToFront no longer fits, so it is rewritten to describe the rule. The inline remark about WPF treating the last child as front-most moves to where the collection is rebuilt. UpdateTransform, DataRect and the activation bookkeeping in SetRfuGraphActive and SetSampleActive are untouched. Their return values keep their meaning: SetSampleActive still returns the graph only when the active state changed.

A caller will notice that curves are stacked differently after activation and deactivation. In particular, clearing the active sample now returns the curves to sample order. A newly added sample no longer covers the active curve. The order of VisualChildren, which is public, changes accordingly. Its contents and count do not.

Tests should pin down the scenarios in the examples: the sequence of activating A, then B, then null on three samples, checking VisualChildren after each step against [B, C, A], [A, C, B] and [A, B, C]. Another test should add a sample while one is active and check that the active graph is still the last child. A third should confirm that loading samples through InitializeFromSamples gives children in sample order. With DEBUG_RFU_LINE_COLORS set, the order should stay as inserted.

@@ -177,6 +177,8 @@
             rfuGraphMap.Add(newSampleData, newGraph);
             RfuGraphs.Add(newGraph);
             VisualChildren.Add(newGraph);
+            // the new graph has been appended on top of all others; keep an active graph in front of it
+            ActiveRfuGraphToFront();
         }
 
         internal void RemoveSample(global::Welrevia.Controls.SampleData oldSampleData)
@@ -291,7 +293,8 @@
         }
 
         /// <summary>
-        /// Actives the RFU to front.
+        /// Arranges the visual RFU graphs so that the active graph is drawn in front of all others,
+        /// while the inactive graphs keep the order in which their samples were added.
         /// </summary>
         protected void ActiveRfuGraphToFront()
         {
@@ -299,21 +302,60 @@
             {
                 return;
             }
-            // move the visual element to the most front position
-            for (int idx = (VisualChildren.Count - 2); idx >= 0; idx--)
-            {
-                global::Welrevia.Controls.ElectropherogramRfuGraphDrawingVisual graphVisual = VisualChildren[idx] as global::Welrevia.Controls.ElectropherogramRfuGraphDrawingVisual;
-                if (null != graphVisual && graphVisual.IsActive)
-                {
-                    // if needed, change order to have front-most visual as last child of VisualChildren (courteousy by WPF)
-                    global::Welrevia.Controls.ElectropherogramRfuGraphDrawingVisual collectionFrontMost = (global::Welrevia.Controls.ElectropherogramRfuGraphDrawingVisual)VisualChildren[VisualChildren.Count - 1];
-                    VisualChildren.RemoveAt(idx);                           // GraphVisual moved down by 1 possition...
-                    VisualChildren.RemoveAt(VisualChildren.Count - 1);      // collectionFrontMost moved up by 1 possition...
-                    VisualChildren.Insert(idx, collectionFrontMost);        // so that collectionFrontMost has receives position idx
-                    VisualChildren.Add(graphVisual);                        // and GraphVisual receives the last possition in VisualChildren
-                    return;
-                }
-            }
+            global::System.Collections.Generic.List<global::System.Windows.Media.Visual> stackingOrder = GetStackingOrder();
+            bool orderDiffers = (stackingOrder.Count != VisualChildren.Count);
+            for (int idx = 0; !orderDiffers && idx < stackingOrder.Count; idx++)
+            {
+                if (!object.ReferenceEquals(stackingOrder[idx], VisualChildren[idx]))
+                {
+                    orderDiffers = true;
+                }
+            }
+            if (!orderDiffers)
+            {
+                return;
+            }
+            // rebuild the children, the front-most visual being the last child of VisualChildren (courtesy by WPF)
+            VisualChildren.Clear();
+            foreach (global::System.Windows.Media.Visual child in stackingOrder)
+            {
+                VisualChildren.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wanted order of the visual children: visuals that are no RFU graphs first,
+        /// then the inactive RFU graphs in sample order, then the active RFU graph(s).
+        /// </summary>
+        /// <returns>the visual children from back-most to front-most</returns>
+        private global::System.Collections.Generic.List<global::System.Windows.Media.Visual> GetStackingOrder()
+        {
+            global::System.Collections.Generic.List<global::System.Windows.Media.Visual> stackingOrder = new global::System.Collections.Generic.List<global::System.Windows.Media.Visual>(VisualChildren.Count);
+            global::System.Collections.Generic.List<global::System.Windows.Media.Visual> activeGraphs = new global::System.Collections.Generic.List<global::System.Windows.Media.Visual>();
+
+            // visuals not representing an RFU graph stay below all graphs, in their present order
+            foreach (global::System.Windows.Media.Visual child in VisualChildren)
+            {
+                ElectropherogramGraphDrawingVisual graph = child as ElectropherogramGraphDrawingVisual;
+                if (null == graph || !RfuGraphs.Contains(graph))
+                {
+                    stackingOrder.Add(child);
+                }
+            }
+            foreach (ElectropherogramGraphDrawingVisual graph in RfuGraphs)
+            {
+                global::Welrevia.Controls.ElectropherogramRfuGraphDrawingVisual rfuGraph = graph as global::Welrevia.Controls.ElectropherogramRfuGraphDrawingVisual;
+                if (null != rfuGraph && rfuGraph.IsActive)
+                {
+                    activeGraphs.Add(rfuGraph);
+                }
+                else
+                {
+                    stackingOrder.Add(graph);
+                }
+            }
+            stackingOrder.AddRange(activeGraphs);
+            return stackingOrder;
         }
 
         #endregion
